In the imported invoice dialog, picking a supplier replaces the supplier names that came with the invoice, and nothing on screen still shows what the invoice said. A wrong pick is hard to notice, and emptying the supplier code afterwards leaves the wrong supplier's names in the header.

When a picked supplier's name (`ten_kh`) differs from the invoice's, the window title should show the invoice's name. When the code is emptied, the invoice's own names should come back and the title return to normal. Names that no picked supplier has replaced must stay untouched. The title text should follow the program language.

The dialog opens on an invoice that was read in from elsewhere, and its header row already carries supplier names in `ten_kh` and `ten_kh2`. When focus leaves `txtMa_kh` and a supplier row has been looked up, the handler writes that supplier's trimmed names straight over the two columns. The values being overwritten are the only copy this code has, because neither the load handler nor the focus handler puts them aside.

That has two consequences. First, the user loses the best evidence for judging whether the right supplier was picked: the name printed on the invoice. Second, emptying the code does not undo the pick. If the lookup row is null by then, the handler returns and the picked names stay. If the lookup still holds its last row, the same names are written again. Either way the header describes a supplier that is no longer selected.

Take an invoice with `ten_kh` set to "Supplier A" and `ten_kh2` set to DBNull, and a user who picks a supplier whose names are "Supplier B" and "Supplier B Ltd". Today the header then holds those two names and the title does not move. Emptying the code and tabbing out still leaves "Supplier B" and "Supplier B Ltd" in the row. With the change, the pick fills the header exactly as before, and an English title reads "Invoice - Supplier on invoice: Supplier A". Emptying the code puts "Supplier A" and DBNull back, and the title is plain "Invoice" again.

A second example is a pick that agrees with the invoice. If the invoice says "SUPPLIER A" and the looked-up name is "Supplier A ", the handler trims and stores "Supplier A" as it does today. The title should stay quiet here, since a difference in case or trailing blanks is not a different supplier. I compare trimmed names with an ordinal comparison that ignores case. If the invoice carried no `ten_kh` at all, there is nothing to show, so the title also stays as it was.

The names have to be captured before anything can replace them, which means in `Form_Loaded`, after the check for an empty header table and before the header is bound to `grdMain`. Capturing in the `DataSource` setter would be earlier, but it would have to cope with a header that has no row, a case the load handler already screens out. I keep the raw objects and not their text, so a DBNull returns as DBNull and the restored row is what the import delivered.

Restoring must not run every time the field is left empty. An invoice can arrive without a code, and the user may well type a name into the header by hand if the form allows it. Passing through the empty code field would then wipe that typing. A flag that is set only after looked-up names have been copied avoids this: with the flag unset, leaving an empty field changes nothing. The same flag covers a dialog loaded without a header row, because nothing has been copied and the restore returns before it touches the view.

The empty check has to come before the check on `RowResult`. I don't know whether the lookup control clears its row as soon as the text is emptied, and testing the text first makes the result independent of that. It does assume that `Text` is already current when the preview event fires, which is probably so but should be confirmed with the real control. A code that is filled in but finds no supplier still takes the existing path and leaves the names alone, because that may be a typing slip and not a decision to drop the supplier.

For showing the name I considered a message box when the names disagree, or a new field on the form. A message would interrupt often, since a supplier list and a printed invoice rarely spell names identically. A new field means changing the layout for what is only a hint. The constructor already sets the title according to the language, so the title is a natural place, and the label can be chosen beside it with the same `StartupBase.IsVie` test.

I take the base title at load and not in the constructor, so that a title assigned between construction and showing is respected. Every refresh builds from that saved title, so going from one supplier to another never stacks hints. Only `ten_kh` takes part in the comparison; a difference in `ten_kh2` alone does not alter the title, although both columns are restored together.

Callers create the form without arguments and assign `DataSource`, and neither step changes. What they can notice is the data: after a supplier is picked and the code is then emptied, the header holds the imported names again. I leave cancelling alone. Undoing a pick on cancel would also raise the question of the code itself and of anything else edited in the dialog, which is a separate decision. The description at the top of the file needs to mention the restore and the title.

A test should pin down the sequence pick, pick another, empty: the names follow each pick, then return to the imported values, including a DBNull. It should also check that leaving an empty code before any pick changes neither names nor title, that an unknown code leaves the names alone, and that names differing only in case or outer blanks bring up no hint. Both languages deserve one look at the title.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows an imported invoice, binding the header (table 0) to grdMain and the lines
  * (table 1) to GrdCt. The caller sets DataSource before the form loads. Picking a supplier copies
- * its names into the header row, and OK closes the dialog only once a supplier code is entered.
+ * its names into the header row, and emptying the code brings back the names read from the invoice.
+ * While the two supplier names differ, the title shows the one from the invoice. OK closes the
+ * dialog only once a supplier code is entered.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,17 @@
         /// </summary>
         private System.Data.DataSet ds = null;
 
+        // Supplier names as they came with the invoice, kept raw so that DBNull is restored as DBNull.
+        private object invoiceTenKh;
+        private object invoiceTenKh2;
+
+        // True while the header holds the names of a picked supplier.
+        private bool supplierNamesCopied = false;
+
+        // Window title without the supplier hint, and the text that introduces the hint.
+        private string loadedTitle;
+        private string invoiceSupplierLabel;
+
         public FrmInvHD5()
         {
             InitializeComponent();
@@ -34,6 +47,7 @@
             Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V");
             Voucher_Ma_nt0 = this.FindResource("Voucher_Ma_nt0") as CodeValueBindingObject;
             if (!StartupBase.IsVie) Title = "Invoice";
+            invoiceSupplierLabel = StartupBase.IsVie ? "Nhà cung cấp trên hoá đơn" : "Supplier on invoice";
         }
 
         public System.Data.DataSet DataSource
@@ -50,6 +64,9 @@
             //Nhan lai stt_rec0
             Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), ds.Tables[1]);
 
+            // Must run before a picked supplier can replace the names.
+            KeepInvoiceNames();
+
             grdMain.DataContext = ds.Tables[0].DefaultView;
             GrdCt.DataSource = ds.Tables[1].DefaultView;
             // The line view is ordered by stt_rec0, which is renumbered just above.
@@ -64,6 +81,37 @@
                             {
                                 this.txtMa_kh.SetFocus();
                             }), DispatcherPriority.Background);
+        }
+
+        private void KeepInvoiceNames()
+        {
+            System.Data.DataRowView header = ds.Tables[0].DefaultView[0];
+            invoiceTenKh = header["ten_kh"];
+            invoiceTenKh2 = header["ten_kh2"];
+            supplierNamesCopied = false;
+            loadedTitle = Title;
+        }
+
+        private void RestoreInvoiceNames()
+        {
+            // Names that no picked supplier has replaced are left as they are.
+            if (!supplierNamesCopied) return;
+
+            System.Data.DataRowView header = ds.Tables[0].DefaultView[0];
+            header["ten_kh"] = invoiceTenKh;
+            header["ten_kh2"] = invoiceTenKh2;
+            supplierNamesCopied = false;
+            ShowInvoiceSupplier();
+        }
+
+        private void ShowInvoiceSupplier()
+        {
+            string invoiceName = invoiceTenKh.ToString().Trim();
+            string headerName = ds.Tables[0].DefaultView[0]["ten_kh"].ToString().Trim();
+            // Case and outer blanks do not make a different supplier.
+            bool differs = invoiceName.Length > 0
+                && !headerName.Equals(invoiceName, StringComparison.OrdinalIgnoreCase);
+            Title = differs ? loadedTitle + " - " + invoiceSupplierLabel + ": " + invoiceName : loadedTitle;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -89,11 +137,19 @@
 
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // With no looked-up supplier row, the header's names are left unchanged.
+            // An emptied code drops the picked supplier, whatever row the lookup still holds.
+            if (string.IsNullOrEmpty(txtMa_kh.Text))
+            {
+                RestoreInvoiceNames();
+                return;
+            }
+            // With a code but no looked-up supplier row, the header's names are left unchanged.
             if (txtMa_kh.RowResult == null)
                 return;
             ds.Tables[0].DefaultView[0]["ten_kh"] = txtMa_kh.RowResult["ten_kh"].ToString().Trim();
             ds.Tables[0].DefaultView[0]["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+            supplierNamesCopied = true;
+            ShowInvoiceSupplier();
         }
     }
 }
